Make a pushed batch of farming-kind aspects land correctly regardless of how the sender labelled each record. Today only adds are checked against the table. An update for a farming kind with no row is still sent as an update, and a kind that arrives twice, in one set or across both, is written twice, so an older version can overwrite a newer one.

Each farming kind should be written once per batch: inserted if it has no row, updated if it has one. The updated version should win over the added one, and the later entry over an earlier one. A failed existence check must block all writes, including for update-only batches.

UpdateData receives two sets from the synchronization framework and treats the sender's labels as almost final. The one correction it makes is in one direction: it asks which of the added FarmingKindId values already have a row in PV.FarmingKind_Aspect and moves those items to the updated set. Nothing asks the same question about the items that arrive labelled as updates, and nothing checks whether the two sets overlap.

The first gap is the update with no row behind it. The existence check only runs when the added collection has items, and even then it only selects ids from that collection. An aspect labelled as updated for a kind the table doesn't hold therefore goes straight to UpdateFarmingKindAspects. Depending on how that method treats a missing row, which I still have to check, the record is either silently lost or turned into a violation that blocks the inserts behind it. Neither is what a sync push wants when the full aspect is in hand.

The second gap is overlap. When an added item turns out to exist, AddRange puts it at the end of the updated collection, behind the genuine updates. If the same kind is also in the updated set, the collection now holds it twice, with the added version last. If the data layer writes in collection order, which it probably does, the stale added values finish on top of the updated ones. That is the worst of these cases, because it can produce wrong data without any violation.

A concrete batch shows both. Say the adds are kind 3 and kind 7, both in version A, the updates are kind 7 and kind 9, both in version B, and only 7 has a row. The present lines look up 3 and 7 and get back 7. The updated collection becomes 7 B, 9 B, 7 A, and the added one is left with 3 A. Kind 7 is written twice, ending on A if order holds, and kind 9 is sent as an update although there is nothing to update.

With the new lines the same batch first collapses to 3 A, 7 B and 9 B. The lookup covers all three ids and again returns 7. The updated collection is then 7 B alone, and the added collection is 3 A and 9 B. Every kind is written once, with the newest version the batch carries, through the operation that fits the table.

A smaller example is an added set that holds kind 4 twice, first as X and then as Y, with no row for it. At present neither is moved, both stay in the added collection, and the second insert probably collides on the key. Afterwards only Y remains, so there is a single insert. The same rule covers a kind repeated within the updated set, where the later entry is kept and the earlier one is never written.

The cause is that the sender's label decides the operation and the table only gets to overrule it sometimes. I prefer to turn that round: merge everything first, then let the existence lookup alone decide between insert and update. The alternative the code suggests is a mirrored second block that checks the updates and moves the missing ones to the added set. That would need two lookups and a separate pass for duplicates, and the outcome would depend on the order of the moves. One merge and one split are easier to reason about.

For precedence, I list adds before updates and keep the last entry per FarmingKindId. An update describes a later state of a record than its creation does, so when both arrive together the updated one is the one to keep. Within one set there is no better signal than position, and last wins matches what sequential writes would leave behind. Grouping from LINQ does this in one expression and returns the kinds in the order they first appear, so the inserts keep a stable order.

I keep the lookup on CommonRuleService.GetExistingIds with the same table and column names, since that is the check the method already relies on. The present code tests its result with IsNotNullOrEmpty, which suggests a null list may come back when nothing matches. Because the split now needs the answer for every item, I turn null into an empty set at one point, so that no match simply means every kind is inserted. A HashSet also keeps the membership test cheap for larger batches.

The failure path needs care. The lookup still gets its own fresh BusinessResult, which is merged before anything is sorted. If it reports violations, the split doesn't happen and both target collections remain empty, and the existing HasViolations condition on the writes stops them as well. What is new is that a batch of updates alone now depends on the lookup too. I accept that: if we can't tell whether the rows exist, guessing that they do is exactly the behaviour being removed.

An empty batch stays cheap. With no incoming items there is no lookup, just as today when the added set is empty. The casts also stay where they are, ahead of any database work and in the same order, so a set that contains something other than a FarmingKindAspect still fails before anything is read or written.

One consequence deserves thought: an update for a kind whose row was removed on this side now creates the row again. The file's opening comment says deleted ids are not reported, so the sender has no way of learning about such a removal from this service and still regards its record as live. Inserting it follows from that. Should the farming kind itself be gone, a foreign key would probably reject the insert.

Several comments change with the code. The opening summary says that UpdateData turns existing adds into updates, which is only half of the new rule, and the remark about copying into mutable collections explains itself by moves that no longer take place. The note above the writes remains true about order and blocking, but it should also say that the two sets can't share a kind any more, because that is what makes one write per record hold.

Tests should pin the mixed batch above, checking the exact contents of both collections handed to the data layer. Next to it I want an update-only batch with a missing row ending as an insert, a repeated kind in each set keeping the later entry, and a kind in both sets keeping the updated version with and without an existing row. A lookup that reports a violation must lead to no write at all, and an empty batch to no lookup. A plain batch of new adds and existing updates should still reach the same two operations as it does now.

@@ -2,9 +2,10 @@
  * Loads and applies farming-kind aspect records for the synchronization framework. LoadData reads
  * added records and then, only if that step succeeded, updated records. Both loads pass the same
  * filter, and only the SyncAction set on the shared SyncSqlQueryService context differs between
- * them. Deleted ids are not reported. UpdateData turns incoming adds whose FarmingKindId already
- * exists in PV.FarmingKind_Aspect into updates, then writes updates before adds, and skips each
- * later step once violations appear.
+ * them. Deleted ids are not reported. UpdateData merges the incoming adds and updates to one entry
+ * per FarmingKindId and lets PV.FarmingKind_Aspect decide the operation: entries with a row there
+ * are updated, entries without one are inserted, whichever set they arrived in. It writes updates
+ * before adds, and skips each later step once violations appear.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,16 @@
 
             BusinessResult br;
 
-            // Copies into mutable collections because added items may be moved into the updated
-            // set below, and the Cast throws if an item isn't a FarmingKindAspect.
-            FarmingKindAspectCollection addedFarmingKindAspects = new FarmingKindAspectCollection(addedEntities.Cast<FarmingKindAspect>().ToList());
-            FarmingKindAspectCollection updatedFarmingKindAspects = new FarmingKindAspectCollection(updatedEntities.Cast<FarmingKindAspect>().ToList());
+            // The Cast throws if an item isn't a FarmingKindAspect.
+            List<FarmingKindAspect> incomingAdds = addedEntities.Cast<FarmingKindAspect>().ToList();
+            List<FarmingKindAspect> incomingUpdates = updatedEntities.Cast<FarmingKindAspect>().ToList();
+
+            List<FarmingKindAspect> incomingFarmingKindAspects = MergeIncomingAspects(incomingAdds, incomingUpdates);
+
+            // These hold what is really inserted and updated. They are filled below, once it is
+            // known which of the incoming aspects already have a row.
+            FarmingKindAspectCollection addedFarmingKindAspects = new FarmingKindAspectCollection();
+            FarmingKindAspectCollection updatedFarmingKindAspects = new FarmingKindAspectCollection();
 
             FarmingKindAspectFilter filter = new FarmingKindAspectFilter
             {
@@ -109,30 +116,30 @@
 
             if (!businessResult.HasViolations())
             {
-                if (addedFarmingKindAspects.IsNotNullOrEmpty())
+                if (incomingFarmingKindAspects.Any())
                 {
                     br = new BusinessResult();
 
-                    // Asks which incoming FarmingKindIds already have a row in
-                    // PV.FarmingKind_Aspect, with errors landing in br and merged next. Example:
-                    // adds with ids 3 and 7 where only 7 exists return [7], so the item for 7
-                    // moves to the updated set and only 3 stays to be inserted.
-                    List<int> addedFarmingKindAspectExistingIds = new CommonRuleService().GetExistingIds<int>(
-                        addedFarmingKindAspects.Select(item => item.FarmingKindId).ToList(), "PV.FarmingKind_Aspect",
-                        "FarmingKindId", null, br);
+                    // Covers adds and updates alike, with errors landing in br and merged next.
+                    HashSet<int> existingFarmingKindIds = FindExistingFarmingKindIds(incomingFarmingKindAspects, br);
    
                     businessResult.Merge(br);
     
-                    if (!businessResult.HasViolations() && addedFarmingKindAspectExistingIds.IsNotNullOrEmpty())
+                    // After a failed lookup both sets stay empty, because it is unknown which
+                    // operation fits.
+                    if (!businessResult.HasViolations())
                     {
-                        updatedFarmingKindAspects.AddRange(addedFarmingKindAspects.Where(item => addedFarmingKindAspectExistingIds.Contains(item.FarmingKindId)));
-                        addedFarmingKindAspects.RemoveAll(item => addedFarmingKindAspectExistingIds.Contains(item.FarmingKindId));
+                        // Example: adds 3 and 7 with updates 7 and 9, where only 7 has a row, end
+                        // as one update for 7 and inserts for 3 and 9.
+                        updatedFarmingKindAspects.AddRange(incomingFarmingKindAspects.Where(item => existingFarmingKindIds.Contains(item.FarmingKindId)));
+                        addedFarmingKindAspects.AddRange(incomingFarmingKindAspects.Where(item => !existingFarmingKindIds.Contains(item.FarmingKindId)));
                     }
                 }
             }
 
-            // Updates run before adds, and each write runs only if nothing before it raised a
-            // violation, so a failed update blocks the inserts.
+            // The two sets share no FarmingKindId, so each aspect is written at most once. Updates
+            // run before adds, and each write runs only if nothing before it raised a violation,
+            // so a failed update blocks the inserts.
             if (!businessResult.HasViolations() && updatedFarmingKindAspects.Any())
             {
                 br = FarmingKindAspectDalService.UpdateFarmingKindAspects(updatedFarmingKindAspects, filter);
@@ -151,5 +158,33 @@
             // empty and not filled in this method.
             return updatedDataResult;
         }
+
+        // Reduces both incoming sets to one aspect per FarmingKindId. Updates are listed after
+        // adds and the last entry is kept, so an updated version wins over an added one, and
+        // within one set the later entry wins over the earlier one.
+        private static List<FarmingKindAspect> MergeIncomingAspects(List<FarmingKindAspect> incomingAdds, List<FarmingKindAspect> incomingUpdates)
+        {
+            return incomingAdds
+                .Concat(incomingUpdates)
+                .GroupBy(item => item.FarmingKindId)
+                .Select(sameKind => sameKind.Last())
+                .ToList();
+        }
+
+        // Returns those FarmingKindIds of the given aspects that already have a row in
+        // PV.FarmingKind_Aspect. Errors are reported through br, and the result is never null.
+        private static HashSet<int> FindExistingFarmingKindIds(List<FarmingKindAspect> farmingKindAspects, BusinessResult br)
+        {
+            List<int> existingIds = new CommonRuleService().GetExistingIds<int>(
+                farmingKindAspects.Select(item => item.FarmingKindId).ToList(), "PV.FarmingKind_Aspect",
+                "FarmingKindId", null, br);
+
+            if (existingIds == null)
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(existingIds);
+        }
     }
 }
